A posting period can be turned into a date only as the first day of its month. Anyone who needs the whole period, for example to select documents posted within it, has to work out the month length and closing date themselves. Let a period report how many days it has and give its last day as a UTC date, with the initial value handled sensibly. Existing conversions must keep their results.

The period exposes its parts, such as Month, and ToDateTime builds a DateTime with the day fixed at 1, at midnight and with DateTimeKind.Utc. That covers only the opening edge of a posting period. A posting period is a span, though, and its closing edge depends on the month length and on leap years. Today each consumer must derive that from Year and Month, and must remember the initial value 0000-00 while doing so.

I want two members: DaysInMonth, readable next to Month, and ToLastDayDateTime, next to the existing conversion. The month length is useful by itself, for instance for spreading an amount over days, and the last-day conversion needs it anyway, so one builds on the other. I leave ToDateTime alone instead of giving it a parameter to choose the edge. The timestamp conversion in the extractors calls it without arguments on a parsed year and month, and that call should keep yielding the first day.

The tempting shortcut is to take the first day, add a month and step back one day. That breaks at the upper limit: for 9999-12 the intermediate value would be past what DateTime can hold, so it would throw ArgumentOutOfRangeException for a perfectly valid period. Asking DateTime.DaysInMonth for the length and constructing the day directly never leaves the month, so 9999-12 gives 9999-12-31. The result stays at midnight, like the first day, because it names a date and not the final instant. A caller filtering real timestamps has to compare by date, or use an exclusive bound on the next day, and the method's comment should say so.

The initial value needs its own answer, since DateTime.DaysInMonth rejects year 0. ToDateTime already returns null for a period parsed from "000000", so the last day returns null too, and the day count is 0. Early periods follow the Gregorian calendar, as the comment in ToDateTime says of the first day. So 1500-02 has 28 days, although the Julian calendar would give it 29. Mixing calendars between the two ends of one period would be worse than either choice.

For 202412, ToDateTime gives 2024-12-01 00:00 UTC, and that remains so; the new conversion gives 2024-12-31 00:00 UTC with a count of 31. For 202402 the first day is 2024-02-01, and the new members give 29 and 2024-02-29, while 202302 gives 28 and 2023-02-28. Tests should pin those, the 9999-12 limit, the UTC kind, and the initial value with 0 and null. One side effect remains to be checked: a serializer that reflects over public properties would probably start to output the day count as well.

@@ -44,6 +44,14 @@
 		/// Gets the month portion as <see cref="byte" /> value.
 		/// </summary>
 		public byte Month { get; }
+
+		/// <summary>
+		/// Gets the number of days in the period's month, or <c>0</c> for the ABAP initial value.
+		/// </summary>
+		/// <remarks>
+		/// Leap years follow the Gregorian calendar for all periods, as in <see cref="ToDateTime" />.
+		/// </remarks>
+		public int DaysInMonth => 0 == Year ? 0 : DateTime.DaysInMonth(Year, Month);
 
 		/// <summary>
 		/// Initializes a new <see cref="AbapPostingPeriod" /> value from <paramref name="year"/>, <paramref name="month"/>.
@@ -124,6 +132,26 @@
 			// Gregorian first day.
 			return new DateTime(Year, Month, 1, 0, 0, 0, 0, DateTimeKind.Utc);
 		}
+
+		/// <summary>
+		/// <para>Constructs a <see cref="DateTime"/> value with UTC semantics for the last day of the period.</para>
+		/// </summary>
+		/// <remarks>
+		/// The time part is midnight, so the value denotes the last day itself and not the last instant of the period.
+		/// </remarks>
+		/// <returns><see langword="null"/> for the ABAP initial value.</returns>
+		public DateTime? ToLastDayDateTime()
+		{
+			int lastDay = DaysInMonth;
+			if (0 == lastDay)
+			{
+				return null;
+			}
+
+			// Built directly rather than by stepping back from the next month, which does not
+			// exist for MaxValue.
+			return new DateTime(Year, Month, lastDay, 0, 0, 0, 0, DateTimeKind.Utc);
+		}
 		
 		static AbapPostingPeriod()
 		{
